Each error message test writes three files: an index file and a normal and a warning message file. They are meant to share one timestamp prefix. Today only the name fragments live in the shared constants, so every caller rebuilds the names by hand. The timestamp format and the backslash joining are repeated, and nothing stops the three names from getting different stamps. There is also no way to go from an index file the user picks back to its two message files. The constants class should build these names consistently and resolve an index file to its message files.

The constants class holds the pieces of an error message file name and nothing else. There is the index extension ".Dindex", the "_normal" and "_warnning" suffixes, and the ".msg" extension. Everything that joins those pieces lives in the caller. I know the ping control builds each name as folder + "\\" + DateTime.Now.ToString("yyyyMMddHHmmss") + suffix + extension. It does this three times, with three separate reads of the clock.

That has two consequences. The first is timing. If the clock crosses a second boundary between those reads, one test's files get different prefixes. For example, the index file becomes "20240305140709.Dindex" and the normal file "20240305140710_normal.msg". Nothing can then pair them by name. The second is that the format string "yyyyMMddHHmmss" exists only as a literal at the call site. Any code that wants to read a stamp back out of a name has to copy it again.

The missing piece matters because of the index file dialog. Its filter and default extension come from ErrMsgIndexExtension and ErrMsgIndexFilterDesc. The user opens a .Dindex file, and the program probably then needs the matching .msg files. Today there is no shared rule for finding them. Any page that does so has to split the file name itself.

I want the naming rule in one place, next to the fragments it combines. I'm adding a public ErrMsgTimeStampFormat constant that holds the format. Three builders take a folder and a single DateTime and return the index, normal and warning paths. The caller reads the clock once and passes the same value to all three. I keep the existing spelling "Warnning" in the builder name so it matches ErrMsgWarnningFile. I join with Path.Combine rather than a hard-coded backslash. Then a folder that already ends in a separator does not produce a doubled one.

For the other direction, TryGetErrMsgStamp takes a path and checks that its file name has at least as many characters as the format. It then parses that prefix with TryParseExact. Both plain index names and message names work, because each starts with the stamp. TryGetErrMsgFiles builds on it. It parses the stamp, takes the directory of the chosen index file, and rebuilds the normal and warning paths with the same builders. I considered cutting the name at the last dot and appending suffixes directly. I reuse the builders instead so the rule exists only once. The stamp has a fixed width and only digits, so parsing and reformatting gives back the same fourteen characters for any valid Gregorian date.

Formatting uses CultureInfo.InvariantCulture, which needs System.Globalization imported. The caller today formats with the current culture. Under a culture whose default calendar is not Gregorian, that can produce a different year. Names it writes may then differ from what the builders produce, and some may not parse as invariant dates. That is a reason to move callers onto the builders rather than a reason to copy the culture dependence. Until they move, the callers keep producing exactly what they produce now, because none of the existing constants change.

Edge cases in the parsers:
- A null or empty path returns false with stamp set to DateTime.MinValue and both out paths null.
- A name shorter than fourteen characters, such as "a.Dindex", returns false before any substring is taken.
- A name like "notes_for_today.Dindex" is long enough but fails TryParseExact, so it also returns false.
- A bare file name with no folder has an empty directory, and Path.Combine with an empty first part returns the file name alone. The sibling paths are then relative, like the input.
- Path.GetDirectoryName returns null only for a root or a null path. Both are rejected before it is called, so Path.Combine never sees null.

Worked example. With folder @"C:\Logs" and stamp 2024-03-05 14:07:09:
- The index builder returns "C:\Logs\20240305140709.Dindex".
- The normal builder returns "C:\Logs\20240305140709_normal.msg".
- The warning builder returns "C:\Logs\20240305140709_warnning.msg".

Passing that index path to TryGetErrMsgFiles returns true with those same two message paths. The same folder with a trailing backslash, @"C:\Logs\", gives the same results. The present concatenation would give "C:\Logs\\20240305140709.Dindex".

Nothing else in the class changes. The fragments, the FTP entries and the download paths keep their values, so every current reference compiles and gets what it gets today. I also add a sentence to the header comment, since the class now builds paths and no longer only holds fixed values.

Tests should pin down these points:
- The three builders share the prefix for one stamp.
- The exact strings above are produced, including with a trailing separator.
- A stamp round-trips through TryGetErrMsgStamp from an index path and from a message path.
- TryGetErrMsgFiles returns false for null, for short names and for non-numeric names.
- A relative index name yields relative sibling names.

@@ -2,9 +2,11 @@
  * Collects fixed values used elsewhere in the program. They cover ping test settings, names and
  * extensions for error message and index files, and the file names of the application database
  * files. They also hold FTP locations for a database version file and a zipped database, and the
- * temp-folder paths where that download is placed.
+ * temp-folder paths where that download is placed. Finally, the class builds the timestamped paths
+ * of error message files and reads the stamp back out of an index file name.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Windows;
@@ -39,6 +41,10 @@
         public const string ErrMsgWarnningFile = "_warnning";
         public const string ErrMsgNormalFile = "_normal";
         public const string ErrMsgExtension = ".msg";
+        /// <summary>
+        /// Stamp that starts every index and message file name of one test run.
+        /// </summary>
+        public const string ErrMsgTimeStampFormat = "yyyyMMddHHmmss";
 
         public const string InitLogErrFolder = @"C:\Program Files (x86)\Realtek\Dragon\ErrMsg";
         public const string ErrMsg_NoPingLost = "There is no drop packet and exceed threshold round trip in this testing.";
@@ -75,6 +81,65 @@
         public static readonly string DBdownloadedFile = Path.Combine(Path.GetTempPath() + "DragonDB.zip").ToString();
         #endregion
 
+        #region -- Error message file names --
+        /// <summary>
+        /// Builds the index file path for a test that started at stamp. Build all three names of
+        /// one test from the same stamp so that they share one prefix.
+        /// </summary>
+        public static string ErrMsgIndexPath(string folder, DateTime stamp)
+        {
+            return Path.Combine(folder, ErrMsgStamp(stamp) + ErrMsgIndexExtension);
+        }
+
+        public static string ErrMsgNormalPath(string folder, DateTime stamp)
+        {
+            return Path.Combine(folder, ErrMsgStamp(stamp) + ErrMsgNormalFile + ErrMsgExtension);
+        }
+
+        public static string ErrMsgWarnningPath(string folder, DateTime stamp)
+        {
+            return Path.Combine(folder, ErrMsgStamp(stamp) + ErrMsgWarnningFile + ErrMsgExtension);
+        }
+
+        /// <summary>
+        /// Reads the stamp back out of an index or message file name. Returns false when the
+        /// name does not start with a stamp in ErrMsgTimeStampFormat.
+        /// </summary>
+        public static bool TryGetErrMsgStamp(string fileName, out DateTime stamp)
+        {
+            stamp = DateTime.MinValue;
+            if (string.IsNullOrEmpty(fileName))
+                return false;
+            string name = Path.GetFileName(fileName);
+            if (name.Length < ErrMsgTimeStampFormat.Length)
+                return false;
+            return DateTime.TryParseExact(name.Substring(0, ErrMsgTimeStampFormat.Length), ErrMsgTimeStampFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp);
+        }
+
+        /// <summary>
+        /// Given an index file, returns the paths of the normal and warning message files written
+        /// next to it. Returns false when the index file name carries no stamp.
+        /// </summary>
+        public static bool TryGetErrMsgFiles(string indexFile, out string normalFile, out string warnningFile)
+        {
+            normalFile = null;
+            warnningFile = null;
+            DateTime stamp;
+            if (!TryGetErrMsgStamp(indexFile, out stamp))
+                return false;
+            string folder = Path.GetDirectoryName(indexFile);
+            normalFile = ErrMsgNormalPath(folder, stamp);
+            warnningFile = ErrMsgWarnningPath(folder, stamp);
+            return true;
+        }
+
+        private static string ErrMsgStamp(DateTime stamp)
+        {
+            return stamp.ToString(ErrMsgTimeStampFormat, CultureInfo.InvariantCulture);
+        }
+        #endregion
+
 
 
 
